When a WMI operation goes wrong, the observer hides it. A wait that ends with an exception is swallowed silently, and the status can then still read as success. A completion without arguments has the same effect. A failed operation is only traced as "completed", with a stray bracket and none of the detail WMI supplies. Failures should be logged as errors naming the operation, status, numeric code and any WMI details. An early-ended wait or a completion without arguments should leave a failed status. Wait must still not throw, and the successful completion trace should lose its stray bracket.

The worst gap is in Wait. It blocks on signal.WaitOne() and has an empty catch for every exception. The signal is a public field, so other code can dispose of it, and a blocked thread can also be interrupted. In either case Wait returns exactly as it does after a real completion, and nothing in the log says otherwise.

What makes this harmful is the value left in status. If the Completed handler has not run, status probably still holds the enum's zero value, which is ManagementStatus.NoError. Code that calls Wait and then reads status would take an operation that may still be running, or may have failed, for a success. Whether each caller checks status that way still has to be checked, but the observer should not offer a false success to those that do.

The Completed handler has a smaller version of the same flaw. With a null argument it leaves status alone and sets the signal, so a first completion that carries no information also reads as NoError. The other weakness there is the log. Every outcome goes through LogTrace with the same "completed" wording, and the format string ends in an unmatched square bracket. The StatusObject on the event arguments, where WMI puts its extended explanation, is never looked at.

I could let Wait rethrow, which is the most direct way to expose the failure. But Wait swallows everything today, so callers probably have no handler around it, and a new exception there could break paths that currently carry on. Recording Failed in status and logging the exception uses the channel this class already has for outcomes, and keeps the promise that Wait does not throw.

Writing Failed unconditionally would be wrong, though. The wait can fail after the operation has already completed, for example when someone disposes of the signal and then calls Wait again. The real status is known by then and must survive. So I need to remember that a completion has arrived, and the test of that fact and the write to status have to happen together, because the Completed handler probably runs on another thread. A small private lock around both writes settles it. If the completion comes after the failed wait, it simply replaces Failed with the true result, which is the better answer.

For the handler I take the final status into a local first, using Failed when the argument is null. It is stored under the lock, and only then is the signal set. The order matters for the waiter: status has to be in place before Wait is released, and the release has to come before any logging, as it does now. Reading the details of a failure is extra work that can itself fail, so it belongs after the signal too.

To separate failure from success I look at the sign of the numeric status. WMI error codes are HRESULT values with the top bit set, so they are negative as an int, while NoError is zero and informational results such as Timedout or NoMoreData are positive. Comparing against NoError alone would turn those informational results into errors, which is more than is wanted. They keep going to the trace log, with the same wording minus the bracket.

Take an operation named "Create share" that ends with AccessDenied. Today the log gets a trace entry, "Operation: Create share completed (status: AccessDenied)]". With the new lines it gets an error entry, "Operation: Create share failed (status: AccessDenied, code: 0x80041003)". The numeric code earns its place with codes that have no enum member: 0x80070005 would print as the bare number -2147024891 today, which is hard to search for, whereas the hexadecimal form is the one people recognise.

Now take a wait on an observer whose signal is disposed before any completion. Today WaitOne throws ObjectDisposedException, the catch drops it, and status stays at NoError if nothing has set it. Under the new code the exception is logged with the operation name and status reads Failed. If the completion had already arrived with AccessDenied, status stays AccessDenied and the log entry shows that value instead.

The WMI details come from walking the properties of the status object and joining those that have a value. I prefer that to asking for fixed names such as Description, because the object's class can vary and asking for a missing property throws. Array values are left out since they would print only as a type name. The text travels as the message of a ManagementException, because the LogError calls here always receive an exception. One built from text alone does not carry the operation's own code, which is another reason to put the code in the logged message. A null status object, or one with nothing usable, gives a plain sentence saying so.

If reading those properties throws, the handler's own catch takes over. Its present text, "SMWMIObserver::m_Listener_Completed with error", says neither which operation nor what the outcome was, so the failure I am trying to report would be lost. Adding the operation and status to that message keeps the essentials. The progress handler's "Error in observer listener" has the same shortcoming and gets the operation name.

The progress percentage also relies on a catch for everything, though the case it describes is only an UpperBound of zero. Testing for zero beforehand says what is meant: a Current of 3 with an UpperBound of 0 still logs no percentage, and 3 of 4 still logs 75. I test for not equal rather than greater than zero so that a negative bound is treated as it is now. Any other failure then reaches the outer catch and is logged, instead of disappearing. The sentinel of -1 can stay as it is.

Tests should pin down the status after a failed wait, both before and after a completion, and that Wait does not throw in either case. Calling m_Listener_Completed with null should give Failed and release the waiter. CompletedEventArgs probably cannot be constructed directly by a test, so the error and success entries are best checked against a real asynchronous call, one that succeeds and one that asks for something that does not exist. The class comment should also mention the new meaning of Failed, since a reader could otherwise assume that value always came from WMI.

@@ -3,11 +3,13 @@
  * logged, and the Completed handler stores the final status and sets a manual-reset event that
  * Wait blocks on. Only Initialize attaches the handlers, and only the string constructor calls it;
  * with the parameterless constructor, Initialize must be called before the operation starts or
- * Wait never returns.
+ * Wait never returns. A failed operation is logged as an error with the details WMI supplies. A
+ * status of Failed can also mean that Wait ended early or that no completion arguments arrived.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Management;
+using System.Text;
 using System.Threading;
 using SnapDrive.Pelnetia.Common.Logging;
 
@@ -20,6 +22,10 @@
         public ManualResetEvent signal;
         public string m_strOp;
         public ManagementOperationObserver m_Listener;
+
+        // Guards status and m_completed, so that a failed wait cannot overwrite a real result.
+        private readonly object m_statusLock = new object();
+        private bool m_completed;
 
         public WMIObserver()
         {
@@ -51,16 +57,12 @@
             try
             {
                 int percentComplete = -1;
-                try
+                // With an UpperBound of zero the total is unknown, so no percentage is logged.
+                if (e.UpperBound != 0)
                 {
                     // Current is widened to long before multiplying by 100 so the product cannot
-                    // overflow int; Current 3 of UpperBound 4 gives 300 / 4 = 75. An UpperBound of
-                    // zero throws, leaving -1, so no percentage is logged.
+                    // overflow int; Current 3 of UpperBound 4 gives 300 / 4 = 75.
                     percentComplete = (int)((long)e.Current * 100 / e.UpperBound);
-                }
-                catch (Exception)
-                {
-                    percentComplete = -1;
                 }
 
                 if (percentComplete != -1)
@@ -76,7 +78,7 @@
             }
             catch (Exception ex)
             {
-                PelnetiaLogger.LogError("Error in observer listener", ex, null);
+                PelnetiaLogger.LogError(string.Format("Error in observer listener (operation: {0})", m_strOp), ex, null);
             }
         }
 
@@ -93,11 +95,21 @@
             try
             {
                 // Blocks with no timeout until the Completed handler sets the signal; any
-                // exception from the wait is swallowed.
+                // exception from the wait is logged and not rethrown.
                 signal.WaitOne();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                lock (m_statusLock)
+                {
+                    // Without a completion, status could still read NoError and pass for success.
+                    if (!m_completed)
+                    {
+                        status = ManagementStatus.Failed;
+                    }
+                }
+
+                PelnetiaLogger.LogError(string.Format("Operation: {0} wait ended early (status: {1})", m_strOp, status), ex, null);
             }
         }
 
@@ -105,22 +117,52 @@
         {
             try
             {
-                if (e != null)
+                // A null argument carries no result, so it counts as a failure.
+                ManagementStatus finalStatus = e != null ? e.Status : ManagementStatus.Failed;
+                lock (m_statusLock)
                 {
-                    // A null argument keeps the previous status.
-                    status = e.Status;
+                    status = finalStatus;
+                    m_completed = true;
                 }
                 // The signal is set before logging, so the waiter is released even if logging
                 // fails; it is never reset, so later Wait calls return at once.
                 signal.Set();
 
-                string message = string.Format("Operation: {0} completed (status: {1})]", m_strOp, status.ToString());
-                PelnetiaLogger.LogTrace(message, null, null);
+                // WMI error codes are negative; zero and positive values are not failures.
+                if ((int)finalStatus < 0)
+                {
+                    string error = string.Format("Operation: {0} failed (status: {1}, code: 0x{2:X8})", m_strOp, finalStatus, (int)finalStatus);
+                    string details = DescribeStatusObject(e != null ? e.StatusObject : null);
+                    PelnetiaLogger.LogError(error, new ManagementException(details), null);
+                }
+                else
+                {
+                    string message = string.Format("Operation: {0} completed (status: {1})", m_strOp, finalStatus);
+                    PelnetiaLogger.LogTrace(message, null, null);
+                }
             }
             catch (Exception ex)
             {
-                PelnetiaLogger.LogError("SMWMIObserver::m_Listener_Completed with error", ex, null);
+                PelnetiaLogger.LogError(string.Format("SMWMIObserver::m_Listener_Completed with error (operation: {0}, status: {1})", m_strOp, status), ex, null);
             }
+        }
+
+        private static string DescribeStatusObject(ManagementBaseObject statusObject)
+        {
+            StringBuilder details = new StringBuilder();
+            if (statusObject != null)
+            {
+                foreach (PropertyData property in statusObject.Properties)
+                {
+                    // An array would print only as its type name.
+                    if (property.Value != null && !property.IsArray)
+                    {
+                        details.AppendFormat("{0}={1}; ", property.Name, property.Value);
+                    }
+                }
+            }
+
+            return details.Length > 0 ? details.ToString() : "WMI supplied no further details.";
         }
     }
 }
